The shipment plan tests answer every dialog by its type alone. Each opening of the quantity or slip number screen therefore gets the same reply, and a screen that opens when it should not is answered or ignored without any test failing. That also keeps the most ordinary follow-up out of reach: loading the rest of a plan line on a second slip. We want each opening to have its own reply, a failure when a screen opens unexpectedly or never opens, and a case where a partly loaded line is finished by a second slip. Every present check must hold.

The dialogs in these tests go through Ui.Diyalog, and two of the tests set it to a lambda that tests the form with a chain of type checks. The header comment admits the consequence: the same branch answers every form of a type. That is enough while a test needs one quantity and one slip number, but it means the test describes what a kind of screen always gets, not what happens in the scenario.

The first weakness is silence. In the plan test, a form that matches no branch falls out of the chain and nobody hears of it. A form that does match is answered however often it appears. If the quantity screen opened twice for one line, both would receive 4, and only the figures in the database might give it away. Nothing in the hook says which screens should open, or in which order.

The cancelled save test shows the same gap more sharply. It counts frmSecim with secimEkrani, but frmOkutulanUrun has no counter. Suppose the empty save wrongly opened the quantity screen. The present lambda would type 3 and press save, secimEkrani would stay at 0, and the check that follows would pass. If the message text were also right, the step would look clean although a screen had come up that should not have.

The second weakness is what cannot be written at all. A plan line of 10 that goes out as 4 today and 6 tomorrow needs two different answers from the same type of form. With the present branch in the plan test, the second opening gets 4 again, and frmSecim gets IRS-2025-7 again. The order would end at 8 loaded, not 10, under one slip number used twice. The plan test does open the plan again and sees 6 and 4 left, but it stops there and never loads the 6.

So I want the answers in a queue, in the order the screens are expected. A small nested class, DiyalogSirasi, installs itself as the hook. Bekle adds one answer for one form type, and when a new form appears it is compared with the head of the queue. If the type matches, the answer is taken; if not, the form's type name is noted and the form is left unanswered. Tamamlandi then requires that nothing was noted and that nothing is still waiting.

The answer has to belong to the form instance and not to one call of the hook. The lot dialog shows why. The present lambda treats it in two states: with pnlMiktar hidden it delivers the scan of L-A, and with the panel visible it enters 4, confirms and closes. The hook therefore evidently runs more than once on that dialog. If every call took an answer from the queue, the second call would consume the slip number answer or be noted as unexpected. Remembering the answer per form keeps both states in one delegate, and the okundu flag still stops a second scan.

I considered a separate queue for each form type. It would solve the differing quantities, but it would lose the order between types, and a slip number screen that opened before the quantity was given would still be accepted. A single queue reads as the scenario reads and needs less code. I also considered counters like secimEkrani for every type, but those have to be remembered one by one, and the screen nobody thought of is precisely the one without a counter.

A form out of order is left alone and not answered with an exception. The hook runs inside the screens' own event handling, and I do not know that an exception thrown there reaches the test intact; it probably depends on the harness. Noting the name and failing from the test body is certain. Leaving a form alone is nothing new, because the present hook already does that with a lot dialog whose panel is hidden once okundu is set.

Cleaning up moves into Dispose. Today both tests have a finally that sets Ui.Diyalog to null, and the cancelled one also puts SoruCevabi back to Yes. With the queue in a using statement both happen every time, also after a failed check. Tamamlandi stays a separate call and is not run from Dispose, because a failure there would replace the first failure with a less useful one about unused answers.

In the plan test the expected screens then stand beside the steps that open them: the plan screen before the start button, then quantity, lots and slip number before the lines are double-clicked, and the plan screen once more before the second opening. The lot answer and the check on okundu keep their meaning. I rely on the lot line opening only the lot dialog and not the quantity screen first. The helper's comment about giving a line its quantity or lots suggests so, but a first run has to confirm it, and Tamamlandi would name the extra form if I am wrong.

In the cancelled test secimEkrani can go, because Tamamlandi demands more at the same points. After the empty save the queue has never held anything, so any form at all fails, not only frmSecim. After the No answer only the quantity screen may have opened. After Yes, frmSecim must have opened, since its answer has to be used, and a second instance would be noted. The earlier example, a quantity screen on the empty save, now leaves frmOkutulanUrun among the noted names and the step fails there.

The new case uses what the queue makes possible. It loads the first plan line with 4 under IRS-2025-8, opens the plan afresh and loads 6 under IRS-2025-9. It expects both numbers among the headers, 4 and 6 as slip quantities for order line 1001, and 10 both as scanned on plan line 501 and as loaded on the order line. After the first slip the two totals are checked at 4, so that a failure says which shipment went wrong. Line 502 must still show 0 scanned.

I choose 6 because it is exactly what remains, so the case also pins the upper edge: a line may be filled to its planned quantity. I leave the lot line out of it. How planned lots look after a partial load deserves its own case, and guessing it here would mix two questions. The slip rows are selected by order line, so the test does not decide whether the untouched line may leave a row behind.

One limit remains. If a screen object were shown, closed and shown again as the same instance, the queue would treat it as one opening and repeat its answer. The plan screen takes the plan's ID in its constructor, so it is probably created anew each time, and I expect the same of the small dialogs. The header comment has to change as well, since its description of type-based answers would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Runs the shipment plan screens on a seeded plan and checks the slip they write. It also covers
- * slip numbering, the empty and cancelled save paths, and the lot screen's checks. PlanKur seeds
- * an order, a plan of two lines, one of them with two lots, and a second plan in another
- * warehouse. Tests set Ui.Diyalog to a lambda that picks its answer by the form's type, and for
- * the lot dialog by whether its quantity panel shows. There is no per-instance queue as in the
- * counting tests, so the same branch answers every form of a type.
+ * slip numbering, a line finished by a second slip, the empty and cancelled save paths, and the
+ * lot screen's checks. PlanKur seeds an order, a plan of two lines, one of them with two lots, and
+ * a second plan in another warehouse. Tests that open dialogs queue one answer per form in a
+ * DiyalogSirasi, in the order the forms open. Its Tamamlandi fails on a form that was not expected
+ * and on an answer that was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,76 @@
             return MyConnect.Instance.ExecuteReader(db.Baglanti, sorgu);
         }
 
+        // Answers the forms a test expects, in the order they open. An answer belongs to one form
+        // instance, so a form on which the hook runs again gets its own answer again. A form that
+        // is not next in line is left unanswered and noted.
+        sealed class DiyalogSirasi : IDisposable
+        {
+            readonly Queue<KeyValuePair<Type, Action<Form>>> beklenenler = new Queue<KeyValuePair<Type, Action<Form>>>();
+            readonly Dictionary<Form, Action<Form>> cevaplar = new Dictionary<Form, Action<Form>>();
+            readonly List<string> siraDisi = new List<string>();
+
+            public DiyalogSirasi()
+            {
+                Ui.Diyalog = Cevapla;
+            }
+
+            public void Bekle<T>(Action<Form> cevap) where T : Form
+            {
+                beklenenler.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), cevap));
+            }
+
+            // Fails on a form nobody expected and on an answer whose form never opened.
+            public void Tamamlandi()
+            {
+                Assert.Empty(siraDisi);
+                Assert.Empty(beklenenler.Select(x => x.Key.Name));
+            }
+
+            void Cevapla(Form d)
+            {
+                Action<Form> cevap;
+                if (!cevaplar.TryGetValue(d, out cevap))
+                {
+                    if (beklenenler.Count > 0 && beklenenler.Peek().Key == d.GetType())
+                        cevap = beklenenler.Dequeue().Value;
+                    else
+                        siraDisi.Add(d.GetType().Name);
+                    cevaplar.Add(d, cevap);
+                }
+                if (cevap != null)
+                    cevap(d);
+            }
+
+            // Leaves neither the hook nor a changed question answer behind for later tests.
+            public void Dispose()
+            {
+                Ui.Diyalog = null;
+                Ui.SoruCevabi = DialogResult.Yes;
+            }
+        }
+
+        // Answer for frmOkutulanUrun: enters the quantity and saves it.
+        static Action<Form> MiktarCevabi(string miktar)
+        {
+            return d =>
+            {
+                MiktarGir(d, miktar);
+                Ui.Invoke(d, "btnKaydet_Click", null, EventArgs.Empty);
+            };
+        }
+
+        // Answer for frmSecim: gives the slip its number and date and saves it as irsaliye.
+        static Action<Form> IrsaliyeCevabi(string fisNo, DateTime tarih)
+        {
+            return d =>
+            {
+                ((TextBox)Ui.Field(d, "txtFisNo")).Text = fisNo;
+                ((DateTimePicker)Ui.Field(d, "dateTimePicker1")).Value = tarih;
+                Ui.Invoke(d, "btnIrsaliye_Click", null, EventArgs.Empty);
+            };
+        }
+
         static void MiktarGir(Form f, string miktar)
         {
             ((TextBox)Ui.Field(f, "txtMiktar")).Text = miktar;
@@ -77,28 +147,16 @@
                 PlanKur(db);
                 List<double> acilanPlaninSatirlari = null;
                 bool okundu = false;
-                Ui.Diyalog = d =>
-                {
-                    if (d is frmSevkiyatIslemi)
-                    {
-                        // IM per line is what remains to load: 10 and 8 on the first opening, 6
-                        // and 4 after 4 of each has been loaded.
-                        acilanPlaninSatirlari = ((IEnumerable<EVSAZO.PratikKontrolluIslemler.clsSatirlar>)Ui.Field(d, "liste")).Select(x => x.IM).ToList();
-                        Ui.Invoke(d, "menuItem2_Click", null, EventArgs.Empty);
-                    }
-                    else if (d is frmOkutulanUrun)
-                    {
-                        MiktarGir(d, "4");
-                        Ui.Invoke(d, "btnKaydet_Click", null, EventArgs.Empty);
-                    }
-                    else if (d is frmSevkiyatLotlari && !((Panel)Ui.Field(d, "pnlMiktar")).Visible && !okundu)
-                    {
-                        // okundu lets the scan happen only once; a later showing of the lot dialog
-                        // with its panel hidden is left alone.
-                        okundu = true;
-                        ScanInput.Teslim("L-A");
-                    }
-                    else if (d is frmSevkiyatLotlari && ((Panel)Ui.Field(d, "pnlMiktar")).Visible)
+                Action<Form> planiOku = d =>
+                {
+                    // IM per line is what remains to load: 10 and 8 on the first opening, 6
+                    // and 4 after 4 of each has been loaded.
+                    acilanPlaninSatirlari = ((IEnumerable<EVSAZO.PratikKontrolluIslemler.clsSatirlar>)Ui.Field(d, "liste")).Select(x => x.IM).ToList();
+                    Ui.Invoke(d, "menuItem2_Click", null, EventArgs.Empty);
+                };
+                Action<Form> lotuOnayla = d =>
+                {
+                    if (((Panel)Ui.Field(d, "pnlMiktar")).Visible)
                     {
                         // Confirms 4 of L-A's planned 5 and closes the dialog through
                         // menuItem1_Click.
@@ -106,14 +164,15 @@
                         Ui.Invoke(d, "btnOnayla_Click", null, EventArgs.Empty);
                         Ui.Invoke(d, "menuItem1_Click", null, EventArgs.Empty);
                     }
-                    else if (d is frmSecim)
+                    else if (!okundu)
                     {
-                        ((TextBox)Ui.Field(d, "txtFisNo")).Text = "IRS-2025-7";
-                        ((DateTimePicker)Ui.Field(d, "dateTimePicker1")).Value = new DateTime(2025, 3, 14);
-                        Ui.Invoke(d, "btnIrsaliye_Click", null, EventArgs.Empty);
+                        // okundu lets the scan happen only once; a later showing of the lot dialog
+                        // with its panel hidden is left alone.
+                        okundu = true;
+                        ScanInput.Teslim("L-A");
                     }
                 };
-                try
+                using (DiyalogSirasi diyalog = new DiyalogSirasi())
                 {
                     // the module lists the warehouse's plans with their customer and opens the chosen one
                     frmSevkiyatModulu modul = null;
@@ -126,6 +185,7 @@
                     Assert.Equal("(C001) ALICI TİCARET", planlar.Rows[0][2]);
                     // Starting the plan opens frmSevkiyatIslemi, where the hook captures the line
                     // quantities.
+                    diyalog.Bekle<frmSevkiyatIslemi>(planiOku);
                     Ui.Run(() => Ui.Invoke(modul, "btnBasla_Click", null, EventArgs.Empty));
                     Assert.Equal(new[] { 10.0, 8.0 }, acilanPlaninSatirlari);
                     Ui.Run(() => modul.Close());
@@ -133,6 +193,9 @@
                     frmSevkiyatIslemi f = null;
                     Ui.Run(() => { f = new frmSevkiyatIslemi(1); f.Show(); });
                     Assert.Equal("(C001) ALICI TİCARET", ((TextBox)Ui.Field(f, "txtCariBilgisi")).Text);
+                    diyalog.Bekle<frmOkutulanUrun>(MiktarCevabi("4"));
+                    diyalog.Bekle<frmSevkiyatLotlari>(lotuOnayla);
+                    diyalog.Bekle<frmSecim>(IrsaliyeCevabi("IRS-2025-7", new DateTime(2025, 3, 14)));
                     SatiraCiftTikla(f, 0);
                     SatiraCiftTikla(f, 1);
                     Ui.Run(() => Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty));
@@ -155,14 +218,11 @@
                     Assert.Equal(8.0, Convert.ToDouble(db.Deger("SELECT SUM(YUKLENEN_MIKTAR) FROM LANRERO_001_SIPARIS_S")));
 
                     // the plan, opened again, shows what is left to load
+                    diyalog.Bekle<frmSevkiyatIslemi>(planiOku);
                     Ui.Run(() => { modul = new frmSevkiyatModulu(); modul.Show(); Ui.Invoke(modul, "btnBasla_Click", null, EventArgs.Empty); modul.Close(); });
                     // 10 − 4 = 6 and 8 − 4 = 4.
                     Assert.Equal(new[] { 6.0, 4.0 }, acilanPlaninSatirlari);
-                }
-                finally
-                {
-                    // Cleared so the hook does not answer dialogs in later tests.
-                    Ui.Diyalog = null;
+                    diyalog.Tamamlandi();
                 }
             }
         }
@@ -201,23 +261,7 @@
             using (Sunucu db = new Sunucu())
             {
                 PlanKur(db);
-                // secimEkrani counts how often frmSecim appears; closing it with btnKapat cancels
-                // the save.
-                int secimEkrani = 0;
-                Ui.Diyalog = d =>
-                {
-                    if (d is frmOkutulanUrun)
-                    {
-                        MiktarGir(d, "3");
-                        Ui.Invoke(d, "btnKaydet_Click", null, EventArgs.Empty);
-                    }
-                    else if (d is frmSecim)
-                    {
-                        secimEkrani++;
-                        Ui.Invoke(d, "btnKapat_Click", null, EventArgs.Empty);
-                    }
-                };
-                try
+                using (DiyalogSirasi diyalog = new DiyalogSirasi())
                 {
                     frmSevkiyatIslemi f = null;
                     Ui.Run(() => { f = new frmSevkiyatIslemi(1); f.Show(); });
@@ -225,27 +269,57 @@
                     // With nothing loaded, the save stops at this message and frmSecim never
                     // opens.
                     Assert.Equal(new[] { "Boş Fiş Kaydedilmez" }, Ui.Mesajlar);
-                    Assert.Equal(0, secimEkrani);
-
+                    diyalog.Tamamlandi();
+
+                    diyalog.Bekle<frmOkutulanUrun>(MiktarCevabi("3"));
                     SatiraCiftTikla(f, 0);
                     // Answering No to the question stops the save before frmSecim.
                     Ui.SoruCevabi = DialogResult.No;
                     Ui.Run(() => Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty));
-                    Assert.Equal(0, secimEkrani);
+                    diyalog.Tamamlandi();
+                    // After Yes frmSecim opens; closing it with btnKapat cancels the save.
+                    diyalog.Bekle<frmSecim>(d => Ui.Invoke(d, "btnKapat_Click", null, EventArgs.Empty));
                     Ui.SoruCevabi = DialogResult.Yes;
                     Ui.Run(() => Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty));
-                    Assert.Equal(1, secimEkrani);
+                    diyalog.Tamamlandi();
 
                     Assert.Equal(0L, Convert.ToInt64(db.Deger("SELECT COUNT(*) FROM LANRERO_001_FBASLIK")));
                     Assert.Equal(0.0, Convert.ToDouble(db.Deger("SELECT SUM(OKUTULAN_M) FROM LANRERO_001_SEVKIYAT_S")));
                     Assert.Equal(0.0, Convert.ToDouble(db.Deger("SELECT SUM(YUKLENEN_MIKTAR) FROM LANRERO_001_SIPARIS_S")));
                 }
-                finally
-                {
-                    Ui.Diyalog = null;
-                    // Yes is restored so later tests start from it.
-                    Ui.SoruCevabi = DialogResult.Yes;
+            }
+        }
+
+        [Fact]
+        public void Kalan_miktar_ikinci_irsaliyeyle_yuklenir()
+        {
+            using (Sunucu db = new Sunucu())
+            using (DiyalogSirasi diyalog = new DiyalogSirasi())
+            {
+                PlanKur(db);
+                // Line 501 plans 10: 4 go out on the first slip, the remaining 6 on the second.
+                string[] miktarlar = { "4", "6" };
+                string[] fisNolari = { "IRS-2025-8", "IRS-2025-9" };
+                double[] toplamlar = { 4.0, 10.0 };
+                for (int i = 0; i < miktarlar.Length; i++)
+                {
+                    diyalog.Bekle<frmOkutulanUrun>(MiktarCevabi(miktarlar[i]));
+                    diyalog.Bekle<frmSecim>(IrsaliyeCevabi(fisNolari[i], new DateTime(2025, 3, 14 + i)));
+                    frmSevkiyatIslemi f = null;
+                    Ui.Run(() => { f = new frmSevkiyatIslemi(1); f.Show(); });
+                    SatiraCiftTikla(f, 0);
+                    Ui.Run(() => Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty));
+                    diyalog.Tamamlandi();
+                    Assert.Equal(toplamlar[i], Convert.ToDouble(db.Deger("SELECT OKUTULAN_M FROM LANRERO_001_SEVKIYAT_S WHERE ID = 501")));
+                    Assert.Equal(toplamlar[i], Convert.ToDouble(db.Deger("SELECT YUKLENEN_MIKTAR FROM LANRERO_001_SIPARIS_S WHERE ID = 1001")));
                 }
+
+                DataTable fisler = Tablo(db, "SELECT FIS_NO FROM LANRERO_001_FBASLIK ORDER BY FIS_NO");
+                Assert.Equal(fisNolari, fisler.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                DataTable satirlar = Tablo(db, "SELECT MIKTAR FROM LANRERO_001_FSATIR WHERE SIPARIS_SATIR_ID = 1001 ORDER BY ID");
+                Assert.Equal(new[] { 4.0, 6.0 }, satirlar.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+                // The lot line was never touched.
+                Assert.Equal(0.0, Convert.ToDouble(db.Deger("SELECT OKUTULAN_M FROM LANRERO_001_SEVKIYAT_S WHERE ID = 502")));
             }
         }
 
